The alarm window is meant to show a picture above its message, chosen from keywords in the text, but no pictures are available to it, so a message that names a known alarm still opens with text only. An operator loses the quick visual cue of which alarm it is.

Each of the five known alarm kinds should show its own clear, recognisable picture, without any image files or resources having to be supplied. Message text, keyword matching and existing callers should stay as they are, and a null message must still be accepted.

The header describes a window with large text under a picture chosen from keywords, where selectImage runs for every message and takes the picture from alertImages. In practice the picture half never happens. selectImage starts by checking whether alertImages.Images.Count is 0 and returns if it is, and the comment above that check says why: the pictures lived in a resource file that the repository does not hold. The setup of alertImages only gives it a transparent colour, so the count is 0 and the keyword tests behind the check are never reached.

So the matching is not at fault; it has nothing to choose from. The real need is a set of pictures that travels with the code. Once the list is filled, the existing keyword tests can do the job they were written for, and I can leave them alone.

One way is to bring back a resource file with bitmaps. That means inventing binary assets outside this class, and it recreates the dependency that broke the window in the first place: lose the file and the window silently falls back to text. Drawing five simple symbols with System.Drawing, which the file already uses, keeps everything in one place and cannot go missing at run time.

The constructor also takes a displayImage parameter that its body ignores, and I consider using that as the picture source. It does not help. The ballast alert in the main form passes null there, and a single image from the caller cannot follow the message when it is later replaced. Giving that parameter a meaning is a separate decision, so I leave it as it is.

I keep alertImages as the store instead of assigning drawn bitmaps to the picture box directly. selectImage already looks pictures up by casting an imageMap value to an index, and that contract is sound. What is fragile is the present remark that the values must match a key order set in InitializeComponent, because two orders then have to be kept in step by hand. If I fill the list by walking the enum's own values, which Enum.GetValues returns in ascending order, each picture lands at the index its value names. The remaining condition is that the values run consecutively from 0, and the comment on the enum should say that instead.

The list also needs suitable settings before anything goes into it. An ImageList defaults to 16 by 16 images, and a symbol shrunk to that and enlarged again would be a blur. The largest size it accepts is 256 by 256, so I set that, along with 32-bit colour so the smoothed edges survive. Both belong in InitializeComponent beside the transparent colour, which runs before the pictures are added; changing them afterwards would force the list to rebuild.

For the symbols I want shapes that differ in outline as well as colour, since colour alone is a poor cue. EMO becomes a red push button on a yellow plate, the interlock a padlock, reset a circular arrow, the lamp error a bulb with a red stroke through it, and the temperature error a thermometer. The coordinates are written for the 256 by 256 canvas, so the drawing method says that it depends on that size. The background is cleared to white, because alpha in image lists is a known source of dark fringes and an opaque picture avoids the matter. The form is probably white as well, which is worth a glance on screen.

Ownership of the bitmaps needs care. It is tempting to wrap each one in a using block around the call to Images.Add, but an ImageList may keep a reference to the added image until it creates its native handle, and disposing it early would make a later lookup fail. So the bitmaps are handed over undisposed, with a comment giving the reason. The Graphics and Pen objects are only needed while drawing, so those do get using blocks.

Removing the count check has a side effect. Today a null message passes quietly: selectImage returns before it touches the string, and the constructor assigns the null to the label, which shows as empty text. The present comment itself warns that with images loaded a null message throws. Since images will now always be loaded, dropping the check alone would turn an accepted argument into an exception. I replace it with a check for a null message that returns and keeps the current picture. The ballast alert passes the result of sb.ToString(), which is never null, but other callers should not start failing either.

Take the message "Reset required". Under the present lines Count is 0, selectImage returns, and the window opens with the text and no picture. Under the new lines the list is filled right after InitializeComponent, the message is not null, Contains("Reset") is true, and the picture box receives the image at the RESET index, the blue circular arrow. Nothing about the text changes.

Now take "reset required" in lower case. Contains is case-sensitive, so it does not match Reset either before or after, and a window opened with it still has no picture. I keep that deliberately. Loosening the match, or adding a general symbol for messages without a keyword, would change what the keywords mean and is not needed for the known alarms to get their pictures. Whether the ballast message contains one of the keywords still has to be checked; if it does not, that window looks the same as today.

There is a modest cost. Every window draws five bitmaps when it is built, and each lookup in an ImageList hands back a fresh bitmap that the garbage collector has to reclaim later. For an alarm window, which opens rarely and changes its message at a human pace, I accept that. A cache shared between windows would raise questions of lifetime and disposal out of proportion to five simple drawings.

A test should construct the window with one message for each keyword and check that the picture box has an image, and that the five images differ from one another. The centre pixel already separates two of them: it is red for the EMO button and white for the reset arrow, whose arc runs well outside the centre. That would also catch an index pointing at the wrong picture. The same checks should go through updateMessage, so that replacing a message is covered as well as opening a window.

The other cases to pin are the quiet ones. A null message must neither throw in the constructor nor in updateMessage, and a window opened with an unmatched message must have no picture. If someone later adds a value to imageMap without a drawing, it gets a blank white canvas instead of an error, which is why the enum comment asks for a picture with every new value.

@@ -2,10 +2,11 @@
  * Shows an alarm message in large text under a picture chosen from keywords in that message, and
  * can replace the message on a window that is already open. selectImage runs for every message,
  * both at construction and in updateMessage, and takes the picture from alertImages by the index
- * given in imageMap.
+ * given in imageMap. The window draws those pictures itself, so it needs no image files.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,8 +19,9 @@
         private Label alarmText;
         private ImageList alertImages;
         /// <summary>
-        /// The values are indexes into alertImages and must match the key order set in
-        /// InitializeComponent.
+        /// The values are indexes into alertImages, which loadAlertImages fills in ascending order
+        /// of these values. Keep them consecutive from 0, and give every new value a picture in
+        /// drawAlertImage.
         /// </summary>
         private enum imageMap
         {
@@ -33,6 +35,7 @@
         public AlarmWindow(Image displayImage, String message)
         {
             InitializeComponent();
+            loadAlertImages();
             selectImage(message);
             alarmText.Text = message;
         }
@@ -52,12 +55,12 @@
         /// </summary>
         private void selectImage(String message)
         {
-            // The pictures were in a resource file the repository does not hold; without them the
-            // window shows the text only.
-            if (alertImages.Images.Count == 0)
+            // A null message shows as empty text and holds no keyword, so the current image is
+            // kept.
+            if (message == null)
                 return;
             // Contains is case-sensitive, so "reset" or "emo" written in another case does not
-            // match. With images loaded, a null message throws here.
+            // match.
             if (message.Contains("Reset"))
             {
                 alertImage.Image = alertImages.Images[(int)imageMap.RESET];
@@ -78,6 +81,76 @@
             {
                 alertImage.Image = alertImages.Images[(int)imageMap.TEMP_ERROR];
             }
+        }
+
+        /// <summary>
+        /// Adds one drawn picture to alertImages for each imageMap value. GetValues returns the
+        /// values in ascending order, so each picture lands at the index its value names.
+        /// </summary>
+        private void loadAlertImages()
+        {
+            foreach (imageMap kind in Enum.GetValues(typeof(imageMap)))
+            {
+                // The list may refer to the added bitmap until it builds its own copy, so the
+                // bitmap must not be disposed here.
+                alertImages.Images.Add(drawAlertImage(kind));
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture for one kind of alarm. The coordinates are written for the 256 x 256
+        /// ImageSize set in InitializeComponent.
+        /// </summary>
+        private Image drawAlertImage(imageMap kind)
+        {
+            Bitmap picture = new Bitmap(alertImages.ImageSize.Width, alertImages.ImageSize.Height);
+            using (Graphics g = Graphics.FromImage(picture))
+            using (Pen pen = new Pen(Color.Black, 20F))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.Clear(Color.White);
+                switch (kind)
+                {
+                    case imageMap.EMO:
+                        // Red push button on a yellow plate
+                        g.FillRectangle(Brushes.Gold, 16, 16, 224, 224);
+                        g.FillEllipse(Brushes.DarkRed, 40, 40, 176, 176);
+                        g.FillEllipse(Brushes.Red, 56, 56, 144, 144);
+                        break;
+                    case imageMap.INTERLOCK:
+                        // Closed padlock with a keyhole
+                        g.DrawArc(pen, 80, 36, 96, 120, 180, 180);
+                        g.DrawLine(pen, 80, 95, 80, 124);
+                        g.DrawLine(pen, 176, 95, 176, 124);
+                        g.FillRectangle(Brushes.Orange, 48, 120, 160, 112);
+                        g.FillEllipse(Brushes.Black, 112, 148, 32, 32);
+                        g.FillRectangle(Brushes.Black, 122, 172, 12, 36);
+                        break;
+                    case imageMap.RESET:
+                        // Circular arrow
+                        pen.Color = Color.RoyalBlue;
+                        pen.EndCap = LineCap.ArrowAnchor;
+                        g.DrawArc(pen, 48, 48, 160, 160, -60, 300);
+                        break;
+                    case imageMap.LAMP_ERROR:
+                        // Light bulb with a red stroke through it
+                        g.FillEllipse(Brushes.Gold, 64, 24, 128, 128);
+                        g.FillRectangle(Brushes.Gold, 100, 136, 56, 40);
+                        g.FillRectangle(Brushes.Gray, 100, 176, 56, 44);
+                        pen.Color = Color.Red;
+                        g.DrawLine(pen, 40, 40, 216, 216);
+                        break;
+                    case imageMap.TEMP_ERROR:
+                        // Thermometer with a high red column
+                        g.FillRectangle(Brushes.Black, 104, 24, 48, 150);
+                        g.FillEllipse(Brushes.Black, 80, 140, 96, 96);
+                        g.FillRectangle(Brushes.White, 114, 34, 28, 120);
+                        g.FillRectangle(Brushes.Red, 118, 60, 20, 120);
+                        g.FillEllipse(Brushes.Red, 92, 152, 72, 72);
+                        break;
+                }
+            }
+            return picture;
         }
 
         private void AlarmWindow_Load(object sender, EventArgs e)
@@ -127,6 +200,8 @@
             // 
             // alertImages
             // 
+            this.alertImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+            this.alertImages.ImageSize = new System.Drawing.Size(256, 256);
             this.alertImages.TransparentColor = System.Drawing.Color.Transparent;
             // 
             // AlarmWindow
